The single-user online check exists twice, once for the old chat-server interface and once for V2. The two copies follow the same flow and differ only in which server call they make. The batch check also repeats their assembly of error details. Any change to what counts as online, or to how a failed check is recorded, has to be made in parallel, and a missed copy would make the interfaces disagree about the same user. Keep each rule in one place. Public signatures, returned values and log message wording must stay as they are.

CheckChatUserIsOnlineV2 carries a complete request flow of its own. It builds a log prefix, configures an AsyncRequestExecuter, reads the answer in a success handler, records trouble in an error handler and returns a captured isSuccess. Its opening comment admits that this is the same flow as CheckChatUserIsOnline with a different API call. The one meaningful difference between the two is ChatUserIsOnline against ChatUserIsOnlineV2 in the ConfigureRequest line.

The rule inside that flow is easy to get wrong. A blank body means the user is online, and a null response or any other body leaves the result false. Nothing about a blank string suggests "online", so this is knowledge about the chat server that should be written down once. If one copy learned to accept a new kind of answer and the other did not, the same user could be online through one interface and offline through the other, with nothing to flag the mismatch.

The error side has the same problem on a wider scale. Both single-user checks and TryBatchCheckChatUserIsOnline build exMsg with identical statements: the exception text on its own line if there is an exception, then the raw response body. That makes three copies of one small decision about what a failure entry contains.

I want one private method that owns the single-user question, with both public methods reduced to a call into it. The existing body of CheckChatUserIsOnline is the better one to keep, because its comments already explain when the result stays false and where the detail comes from. It becomes QueryChatUserIsOnline, and the V2 body gives way to a single return.

The shared method has to know which interface to ask. Handing it a finished request would be the neatest shape, but that means naming the request type in a signature, and these lines never name it; they only pass the value straight to ConfigureRequest. A useV2 flag avoids that. The choice then sits in a conditional expression right where the request is configured, which is also the only place the two paths part.

The conditional needs both API methods to return the same type, or types where one converts to the other. They take the same three arguments and both feed ConfigureRequest on the same executer class, so they probably do share a return type. The compiler settles it. If it objected, I would branch at that point and not duplicate the handlers again.

A boolean argument can be hard to read at a call site. Here it appears only twice, both times inside this class, and the public names already say which interface is meant. Merging the two public methods into one with a version parameter would be tidier on paper, but it would disturb code that uses them. UserChatRecord, for instance, calls CheckChatUserIsOnlineV2 with just a user id and a resource key, so the optional third parameter has to stay too. Both signatures therefore keep their names, order and defaults.

For the error detail I take the exception and the body as two plain parameters and do not pass the whole response. The single-user and batch executers are different classes, and their error handlers may not receive the same response type, so a helper bound to one of them could fail for the other. BuildErrorDetail needs only those two values. It returns a StringBuilder so that each handler can go on using its exMsg local exactly as before.

I leave the TryAnalysisGeneralError call inside each error handler. It needs the response object itself, and the prefix differs: the single-user flow has its text ready from the start, while the batch method obtains it from logCallback only on failure. Folding that in as well would need a callback or a guess at the response type, and would bury the real differences between the two handlers.

Take user "u1" with resource "r1" and a response whose body is a single space. Today the V2 handler finds it non-null, IsNullOrWhiteSpace is true, isSuccess becomes true and the method returns true. Afterwards CheckChatUserIsOnlineV2 passes the same three values plus true, the conditional picks ChatUserIsOnlineV2, and the shared flow returns true for the same blank body. Through the old method the flag is false, ChatUserIsOnline is asked, and a blank body again gives true.

Now let the same request fail with an exception and the body "busy", and suppose TryAnalysisGeneralError cannot make a message of it. Today the V2 path logs "userId:u1 resourceKey:r1 check user is online error." with the exception text, a line break and "busy" as the detail, then returns false. The shared prefix and the helper produce the same message and the same detail. Without an exception, the detail is just "busy"; with a null body, appending null adds nothing, as it does now.

One thing does shift slightly. When the response itself is null, the detail is the current stack trace, and that trace will show the shared method's frames where it used to show those of the public one. The public caller should normally still be on it if the handler runs on the calling thread, which depends on how ExecuteSynch dispatches and still has to be checked. The message text is unchanged, and the returned value is still false.

The captured isSuccess stays a local of the shared method, so each call has its own flag and its own prefix builder. Moving either into a field to share it would be a mistake, since two checks on one service instance could then overwrite each other. The header comment describes the executer-based methods as each configuring their own call, so it also has to say that the two single-user checks now go through one query and that three checks share the error detail.

Tests should pin the pairing, because a swapped flag is the most likely slip and would compile without complaint. With a substitute chat server I would confirm that each public method reaches its own endpoint with the user id, resource key and force flag intact. The same cases should then run through both: an empty body and a whitespace body give true, some other text gives false, and a transport error gives false. For the batch check, a failed request should still return false with a null resultDic.

@@ -2,8 +2,11 @@
  * Answers presence and chat-status questions synchronously by wrapping the asynchronous calls of
  * the chat-server API service. Each executor-based method gives AsyncRequestExecuter a request, a
  * success handler and an error handler, and runs it with ExecuteSynch. The handlers set captured
- * locals, and the method returns whatever they left there. In these methods failures go to the
- * "Chat" exception log and become false, null or the string "error" rather than exceptions.
+ * locals, and the method returns whatever they left there. The two single-user online checks share
+ * one such call, QueryChatUserIsOnline, and differ only in the server interface it asks. Their
+ * error detail and that of the batch check are put together by BuildErrorDetail. In these methods
+ * failures go to the "Chat" exception log and become false, null or the string "error" rather than
+ * exceptions.
  * CheckUserOnLine instead asks the presence plugin directly through OpenfireApiClient.
  */
 using RestSharp;
@@ -58,6 +61,21 @@
         /// <param name="userId"></param>
         /// <returns></returns>
         public bool CheckChatUserIsOnline(string userId, string resourceKey = null, bool forceCheckResourceKey = false)
+        {
+            return QueryChatUserIsOnline(userId, resourceKey, forceCheckResourceKey, false);
+        }
+
+        /// <summary>
+        /// Asks the chat server whether one user is online. This is the only place that decides how
+        /// the server's answer is read: a blank body means online, while any other body, a null
+        /// response or a failed request means not online.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="resourceKey"></param>
+        /// <param name="forceCheckResourceKey"></param>
+        /// <param name="useV2">true asks the V2 interface, false the old one</param>
+        /// <returns></returns>
+        private bool QueryChatUserIsOnline(string userId, string resourceKey, bool forceCheckResourceKey, bool useV2)
         {
             // Stays false unless the success handler sees a blank body; the error handler sets it
             // back to false.
@@ -70,7 +88,10 @@
             sbLogContent.Append(resourceKey);
             sbLogContent.Append(" check user is online");
             new AsyncRequestExecuter()
-                .ConfigureRequest(OpenfireApiSrv.ChatUserIsOnline(userId, resourceKey, forceCheckResourceKey))
+                // The two interfaces take the same arguments and answer in the same way.
+                .ConfigureRequest(useV2
+                    ? OpenfireApiSrv.ChatUserIsOnlineV2(userId, resourceKey, forceCheckResourceKey)
+                    : OpenfireApiSrv.ChatUserIsOnline(userId, resourceKey, forceCheckResourceKey))
                 .UseResponseHander(res =>
                 {
                     #region 成功回调 当返回的内容为空时才会触发
@@ -92,13 +113,7 @@
                 .Error(response =>
                 {
                     #region 错误回调
-                    // The exception text and the raw body become the detail part of the log entry.
-                    StringBuilder exMsg = new StringBuilder();
-                    if (response.ErrorException != null)
-                    {
-                        exMsg.AppendLine(response.ErrorException.ToString());
-                    }
-                    exMsg.Append(response.Content);
+                    StringBuilder exMsg = BuildErrorDetail(response.ErrorException, response.Content);
                     string errMsg;
                     // If TryAnalysisGeneralError cannot build a message from the response, the
                     // prefix plus " error." is logged instead.
@@ -122,52 +137,7 @@
         /// <returns></returns>
         public bool CheckChatUserIsOnlineV2(string userId, string resourceKey = null, bool forceCheckResourceKey = false)
         {
-            // Same flow as CheckChatUserIsOnline but calls ChatUserIsOnlineV2; here too a blank
-            // body means online.
-            bool isSuccess = false;
-            StringBuilder sbLogContent = new StringBuilder("userId:");
-            sbLogContent.Append(userId);
-            sbLogContent.Append(" resourceKey:");
-            sbLogContent.Append(resourceKey);
-            sbLogContent.Append(" check user is online");
-            new AsyncRequestExecuter()
-                .ConfigureRequest(OpenfireApiSrv.ChatUserIsOnlineV2(userId, resourceKey, forceCheckResourceKey))
-                .UseResponseHander(res =>
-                {
-                    #region 成功回调 当返回的内容为空时才会触发
-                    if (res == null)
-                    {
-                        sbLogContent.Append(" fail, response is empty.");
-                        LogHelper.ExceptionLog("Chat", sbLogContent.ToString(), new System.Diagnostics.StackTrace().ToString());
-                    }
-                    else if (string.IsNullOrWhiteSpace(res.Content))
-                    {
-                        //为空时，返回值正确
-                        isSuccess = true;
-                    }
-                    #endregion
-                })
-                .Error(response =>
-                {
-                    #region 错误回调
-                    StringBuilder exMsg = new StringBuilder();
-                    if (response.ErrorException != null)
-                    {
-                        exMsg.AppendLine(response.ErrorException.ToString());
-                    }
-                    exMsg.Append(response.Content);
-                    string errMsg;
-                    if (!ResponseErrorHelper.TryAnalysisGeneralError(response, out errMsg, sbLogContent.ToString()))
-                    {
-                        sbLogContent.Append(" error.");
-                        errMsg = sbLogContent.ToString();
-                    }
-                    LogHelper.ExceptionLog("Chat", errMsg, exMsg.ToString());
-                    isSuccess = false;
-                    #endregion
-                })
-                .ExecuteSynch(true);
-            return isSuccess;
+            return QueryChatUserIsOnline(userId, resourceKey, forceCheckResourceKey, true);
         }
 
         /// <summary>
@@ -232,12 +202,7 @@
                 .Error(response =>
                 {
                     #region 错误回调
-                    StringBuilder exMsg = new StringBuilder();
-                    if (response.ErrorException != null)
-                    {
-                        exMsg.AppendLine(response.ErrorException.ToString());
-                    }
-                    exMsg.Append(response.Content);
+                    StringBuilder exMsg = BuildErrorDetail(response.ErrorException, response.Content);
                     string errMsg;
                     // On this path isSuccess stays false and result stays null.
                     var sbLog = logCallback.Invoke();
@@ -303,5 +268,23 @@
                         .ExecuteSynch(true);
             return result;
         }
+
+        /// <summary>
+        /// Collects the detail part of the log entry for a failed online check: the exception text
+        /// on its own line when there is an exception, then the raw response body.
+        /// </summary>
+        /// <param name="errorException">may be null when the server did answer</param>
+        /// <param name="content">raw response body, may be null</param>
+        /// <returns></returns>
+        private static StringBuilder BuildErrorDetail(Exception errorException, string content)
+        {
+            StringBuilder exMsg = new StringBuilder();
+            if (errorException != null)
+            {
+                exMsg.AppendLine(errorException.ToString());
+            }
+            exMsg.Append(content);
+            return exMsg;
+        }
     }
 }
